Camera rotation tracks the rotating finger by its position in the touch list, and only re-checks that choice when the number of touches changes. If one finger lifts while another lands in the same frame, or the list is reordered, a different finger quietly takes over with the old anchor and the camera jumps. When the rotating finger lifts, any finger still resting on the right half, for example one holding a button, takes over rotation. Rotation should stay with the finger that started it until that finger lifts, and only a finger newly touching down on the right half should start a new rotation.

Today `touchRotation` holds an index into the touch list, not an identity. Update picks the lowest index whose position is on the right half, and then relies on `touchCount` and `save` to notice when that choice may have gone stale. A drop in the count clears everything and re-picks. A rise in the count runs the picking loop again, but that loop only assigns when `touchRotation == -1`, so an existing choice survives. If the count stays the same, nothing is re-checked, and `Input.GetTouch(touchRotation)` is trusted to still be the same finger.

That trust is the weak point. An index is only a slot in this frame's list. When one finger lifts and another touches down in the same frame, the count does not change, so neither the reset block nor the picking block runs. The slot that `touchRotation` points at can now hold a different finger. The same thing happens if the platform hands the touches back in a different order. `touchRotationDown` stays true, so the next delta is measured from the old finger's anchor using the new finger's position.

Here is a concrete case with the default sensitivity of 0.01. The rotating finger sits at index 1 at (900, 500). Another finger is at index 0 on the left half. In one frame the left finger lifts and a new finger lands at (1000, 200). The rotating finger moves to index 0 and the new finger takes index 1. The count is 2 before and after, so `touchRotation` stays 1 and now reads (1000, 200). Against the unchanged anchor, delta.x grows by 100 and delta.y falls by 300. With the free-look controller, yaw jumps by 1 degree and pitch, which is -delta.y times sensitivity, jumps by 3 degrees. After that the camera follows the wrong finger. With 0.1, as the example scene sets it, the same slip is 10 and 30 degrees.

The second weakness is deliberate in the current code but unwelcome. When the rotating finger lifts, the count drops, the choice is cleared, and the loop picks whatever touch is now lowest on the right half. A thumb resting on a button on the right side then suddenly starts turning the camera. The comment even explains the reset as a side effect of shifting indices, not as a feature.

Unity already gives every touch a stable identity. `Touch.fingerId` stays the same for as long as that finger is down, whatever else happens in the list. So I store the fingerId in `touchRotation` and find the finger each frame by scanning the touches for that id. Fingerids start at zero, so -1 still works as "none chosen", and the field keeps its name and sentinel. The `save` and `touchCount` fields existed only to guess when indices might have shifted. With lookup by id they have no purpose, and since they are private, I drop them.

I did consider keeping indices and detecting swaps by comparing positions between frames. That is fragile: two fingers moving fast can cross, and it still cannot tell a lift-and-press from a large drag. Counting touches, which the code does now, cannot see a same-frame swap at all. The fingerId is the only signal that actually answers "is this the same finger".

Next is how a finger gets chosen. If I simply picked any right-half touch whenever none was chosen, a joystick finger that started on the left half and slid across the middle would grab rotation mid-drag. The current code mostly avoids that, because it only picks at a press or a count change. So I restrict the choice to touches whose phase is `TouchPhase.Began` and whose position is on the right half. A finger has to land there to take control, and that happens in exactly the frame it lands. The choice is only made while no finger is chosen and space is not held. This keeps the present rule that the mouse path never picks a touch.

This changes one behaviour on purpose. After the rotating finger lifts, a finger already resting on the right half no longer inherits rotation. It has to be lifted and put down again. That is the outcome the task asks for. If the lowest-index rule was relied on, this is where it shows.

For lifting, each frame while touches are present, I look up the chosen id. If it is gone, I clear `touchRotation` and `touchRotationDown`. Then, in the same frame, I try to choose a finger that has just begun on the right half, so a lift and a new press together hand over cleanly and re-anchor. While the chosen finger is down but has wandered onto the left half, it keeps its id and `touchRotationDown` is cleared, as today. If it comes back to the right half, it re-anchors from the current angles. This matches how the present code treats an index that stays valid but is on the left.

The anchor formula appears four times today: touch and mouse, in both Update and `UpdateTouch`. I gather it into one private method that takes the pointer position. I also add one method that returns that position: the mouse while space is held, otherwise the chosen finger's position if that finger is down and on the right half. Update and `UpdateTouch` then share the same gate and the same anchor, which the existing comment on `UpdateTouch` already promises. The worked example about sensitivity 0.01, yaw 90 and pitch 10 moves with the formula. `UpdateTouch` stays public with the same signature, because the mover calls it on the same object. Its gating is unchanged in effect: with no touches and no space, the lookup fails and nothing is re-anchored.

The pitch bands, the clamping branch and the player-yaw handling after the delta stay as they are. Only the source of `delta` changes, from two branches to one subtraction from the same anchor. The final else branch, taken when nothing is held, clears `touchRotationDown` and the chosen finger unconditionally, since there is no `save` flag left to check. The header comment and the field's doc comment describe index picking, so I rewrite both to describe following the finger by id.

There is one edge I leave alone. If space is released while a finger is still down, the anchor was taken from the mouse. The current code has the same mix-up, and fixing it would be a separate change.

A test should pin down several cases. Swapping the order of two touches between frames keeps the same finger rotating with no change in angles. Lifting a second finger leaves rotation running. A same-frame lift-and-press does not move the camera. A finger resting on the right half does not take over after the rotating one lifts. A finger that begins on the left and slides right never starts rotation. A fresh press on the right half anchors so that its first delta reproduces the current pitch and yaw.

@@ -1,9 +1,9 @@
 /*
  * Turns a drag by one touch on the right half of the screen, or the mouse while space is held,
- * into camera rotation. Update picks the touch that drives rotation and stores an anchor offset by
- * the camera's current angles over sensitivity. Each frame it maps the distance from that anchor
- * back into pitch and yaw, so a drag carries on from the present view. UpdateTouch re-anchors with
- * the same formula.
+ * into camera rotation. Update follows the finger that drives rotation by its fingerId, so other
+ * fingers cannot take it over, and stores an anchor offset by the camera's current angles over
+ * sensitivity. Each frame it maps the distance from that anchor back into pitch and yaw, so a drag
+ * carries on from the present view. UpdateTouch re-anchors with the same formula.
  */
 using UnityEngine;
 
@@ -12,22 +12,13 @@
 /// </summary>
 public class PlayerManager : MonoBehaviour {
 
-    /// <summary>
-    /// Set once a touch has been chosen for the current press; cleared on release or when a finger
-    /// lifts, which forces a new choice.
-    /// </summary>
-    private bool save;
-    /// <summary>
-    /// Touch count at the last choice; comparing against it detects fingers added or lifted.
-    /// </summary>
-    private int touchCount;
-
     private bool touchRotationDown;
     private Vector3 touchRotationPosition;
     private Vector3 delta;
     private float angleX;
     /// <summary>
-    /// Index of the touch driving rotation, or -1 while none is chosen.
+    /// fingerId of the touch driving rotation, or -1 while none is chosen. Touch indices shift when
+    /// other fingers go down or lift, but a fingerId stays with its finger while it is down.
     /// </summary>
     private int touchRotation = -1;
 
@@ -42,68 +33,110 @@
         cam = Camera.main.transform;
         gm = GameManager.Instance;
     }
+
+    /// <summary>
+    /// Finds the chosen finger among the current touches by its fingerId.
+    /// </summary>
+    private bool TryGetRotationTouch(out Touch touch)
+    {
+        if (touchRotation != -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == touchRotation)
+                {
+                    touch = Input.GetTouch(i);
+                    return true;
+                }
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the first finger that goes down on the right half this frame. Fingers already down,
+    /// or sliding in from the left half, are never chosen.
+    /// </summary>
+    private void ChooseRotationTouch()
+    {
+        for (int i = 0; i < Input.touchCount && touchRotation == -1; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && touch.position.x > Screen.width / 2)
+            {
+                touchRotation = touch.fingerId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the position driving rotation: the mouse while space is held, otherwise the chosen
+    /// finger while it is down and on the right half.
+    /// </summary>
+    private bool TryGetRotationPosition(out Vector3 position)
+    {
+        if (Input.GetKey(KeyCode.Space))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        Touch touch;
+        if (TryGetRotationTouch(out touch) && touch.position.x > Screen.width / 2)
+        {
+            position = new Vector3(touch.position.x, touch.position.y, 0);
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Anchors the drag at the given position, offset by the camera angles scaled by 1/sensitivity,
+    /// so the first delta times sensitivity gives back the current angles. Example: with sensitivity
+    /// 0.01, yaw 90 and pitch 10, the offset is (9000, -1000), delta is (9000, -1000), yaw is
+    /// 9000*0.01 = 90 and pitch is -(-1000)*0.01 = 10.
+    /// </summary>
+    private void AnchorRotation(Vector3 position)
+    {
+        touchRotationPosition = position - new Vector3((cam.eulerAngles.y) * 1 / sensitivity, -(cam.eulerAngles.x) * 1 / sensitivity, 0);
+    }
 	
 	// Update is called once per frame
 	void Update () {
         if(Input.GetKey(KeyCode.Space) || Input.touchCount > 0)
         {
-            // A lifted finger shifts the indices of the touches after it, so the rotating touch is
-            // chosen and anchored again.
-            if (Input.touchCount < touchCount)
-            {
-                touchRotation = -1;
-                touchRotationDown = false;
-                touchCount = Input.touchCount;
-                save = false;
-            }
-
-            // A control is chosen only on a new press, or when a finger is added or lifted; with
-            // space held no touch is picked.
-            if((!save && !Input.GetKey(KeyCode.Space)) || Input.touchCount > touchCount)
-            {
-                // The lowest-index touch on the right half wins, since later ones fail the
-                // touchRotation == -1 test.
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).position.x > Screen.width / 2 && touchRotation == -1)
-                    {
-                        touchRotation = i;
-                    }
-                }
-
-                touchCount = Input.touchCount;
-                save = true;
-            }
-
-            // Rotation goes on only while the chosen touch still exists and stays on the right
+            // The chosen finger is followed by its fingerId, so other fingers going down, lifting
+            // or reordering the touch list leave it in control. Only once it lifts is it cleared,
+            // letting the next finger that goes down on the right half take over; with space held
+            // no finger is picked.
+            if (!Input.GetKey(KeyCode.Space))
+            {
+                Touch touch;
+                if (touchRotation != -1 && !TryGetRotationTouch(out touch))
+                {
+                    touchRotation = -1;
+                    touchRotationDown = false;
+                }
+                if (touchRotation == -1)
+                {
+                    ChooseRotationTouch();
+                }
+            }
+
+            // Rotation goes on only while the chosen finger is still down and stays on the right
             // half; otherwise touchRotationDown is cleared so the next press re-anchors.
-            if (Input.GetKey(KeyCode.Space) || (Input.touchCount > touchRotation && touchRotation != -1 && Input.GetTouch(touchRotation).position.x > Screen.width / 2))
+            Vector3 position;
+            if (TryGetRotationPosition(out position))
             {
                 if (!touchRotationDown)
                 {
-                    if(!Input.GetKey(KeyCode.Space))
-                    {
-                        // The anchor is the finger position minus the camera angles scaled by
-                        // 1/sensitivity, so the first delta times sensitivity gives back the
-                        // current angles. Example: with sensitivity 0.01, yaw 90 and pitch 10, the
-                        // offset is (9000, -1000), delta is (9000, -1000), yaw is 9000*0.01 = 90
-                        // and pitch is -(-1000)*0.01 = 10.
-                        touchRotationPosition = new Vector3(Input.GetTouch(touchRotation).position.x, Input.GetTouch(touchRotation).position.y, 0) - new Vector3((cam.eulerAngles.y) * 1 / sensitivity, -(cam.eulerAngles.x) * 1 / sensitivity, 0);
-                    } else
-                    {
-                        touchRotationPosition = Input.mousePosition - new Vector3((cam.eulerAngles.y) * 1 / sensitivity, -(cam.eulerAngles.x) * 1 / sensitivity, 0);
-                    }
+                    AnchorRotation(position);
                     touchRotationDown = true;
                 }
                 else
                 {
-                    if (!Input.GetKey(KeyCode.Space))
-                    {
-                        delta = (new Vector3(Input.GetTouch(touchRotation).position.x, Input.GetTouch(touchRotation).position.y, 0) - touchRotationPosition);
-                    } else
-                    {
-                        delta = (Input.mousePosition - touchRotationPosition);
-                    }
+                    delta = position - touchRotationPosition;
                     angleX = -delta.y * sensitivity;
                              
                     // Pitch is applied only inside these bands, within 80 degrees either way, with
@@ -155,14 +188,10 @@
             }
         } else
         {
-            // With nothing held, the drag ends and the chosen touch is cleared so the next press
+            // With nothing held, the drag ends and the chosen finger is cleared so the next press
             // starts fresh.
             touchRotationDown = false;
-            if (save)
-            {
-                touchRotation = -1;
-                save = false;
-            }
+            touchRotation = -1;
         }
     }
 
@@ -171,21 +200,12 @@
     /// </summary>
     public void UpdateTouch()
     {
-        // Uses the same gating and anchor formula as Update, so the next delta reproduces the
+        // Uses the same finger lookup and anchor as Update, so the next delta reproduces the
         // camera's present angles instead of a stale offset.
-        if (Input.GetKey(KeyCode.Space) || Input.touchCount > 0)
-        {
-            if(Input.GetKey(KeyCode.Space) || (Input.touchCount > touchRotation && touchRotation != -1 && Input.GetTouch(touchRotation).position.x > Screen.width / 2))
-            {
-                if (!Input.GetKey(KeyCode.Space))
-                {
-                    touchRotationPosition = new Vector3(Input.GetTouch(touchRotation).position.x, Input.GetTouch(touchRotation).position.y, 0) - new Vector3((cam.eulerAngles.y) * 1 / sensitivity, -(cam.eulerAngles.x) * 1 / sensitivity, 0);
-                }
-                else
-                {
-                    touchRotationPosition = Input.mousePosition - new Vector3((cam.eulerAngles.y) * 1 / sensitivity, -(cam.eulerAngles.x) * 1 / sensitivity, 0);
-                }
-            }
+        Vector3 position;
+        if (TryGetRotationPosition(out position))
+        {
+            AnchorRotation(position);
         }
     }
 }
